The end-of-action handling for trigger card 21102 repeats the same flash-strike-remove-turn block three times, once for each accepted neighbour position. Any tweak to the effect has to be made three times and can easily drift. Collapse it to one copy without changing which cell is picked.

Inside the neighbour loop for case 21102 there are three `if`/`else if` branches. They differ only in the value compared against. Each takes the target's `B_FaceDirection` plus the neighbour's direction from `NeighBors[0]` and checks whether that sum equals `NeighBors.Count`, `NeighBors.Count - 1` or `NeighBors.Count - 2`. Each branch body is identical. It calls `BattleRules.Flash`, and on success deals 80 or 120 Volition damage, removes the card, turns to face the target and breaks. The only real duplication is the body, and the three conditions together just describe a small range.

One alternative is to pull the body into a helper and call it from three branches. That still leaves three near-identical conditions to keep in sync. I would rather compute the gap once, as `NeighBors.Count` minus the sum, and accept the cell when the gap is between 0 and 2 inclusive. This is exactly the set {Count, Count-1, Count-2} the branches test. `Flash` sits last in the same `if`, so it is still only attempted for a cell that passes the position test. The three original conditions are mutually exclusive, so a failed `Flash` never fell through to another branch before either. In both versions a failed flash simply moves on to the next neighbour.

The direction sum is now computed once per neighbour instead of up to three times. This only matters if `GetDirection` has side effects, which it probably does not, since it is used as a pure comparison here. The null-cell `continue`, the `break` out of only the neighbour loop, and the comment about removal during the backwards walk all stay. The explanatory comment needs rewording because it spoke of "three checks".

Take six neighbours, facing 2 and direction 3. The sum is 5, which equals Count-1, so the second branch tried `Flash`. Now the gap is 1, which is in range, so `Flash` is tried the same way. With facing 0 and direction 1, the sum is 1. No branch matched before, and now the gap of 5 is rejected. A test should pin down that the flash lands on the same neighbour as before for a few facings, including the case where the sum equals Count exactly, which gives a gap of 0.

@@ -625,51 +625,22 @@
                     foreach (var item in NeighBors)
                     {
                         if (item == null) continue;        // 场地外没有格子
-                        // The three checks accept neighbours whose direction index, measured from
+                        // A neighbour is accepted when its direction index, measured from
                         // NeighBors[0], plus the target's facing sums to the neighbour count, one
-                        // less, or two less. The first such cell that Flash accepts wins. This
-                        // break leaves only the neighbour loop.
-                        if ((int)Me.B_FaceDirection + (int)(NeighBors[0].GetDirection(item)) == NeighBors.Count)
+                        // less, or two less, i.e. the gap below is 0 to 2. The first such cell that
+                        // Flash accepts wins. This break leaves only the neighbour loop.
+                        int nGap = NeighBors.Count - ((int)Me.B_FaceDirection + (int)(NeighBors[0].GetDirection(item)));
+                        if (nGap >= 0 && nGap <= 2 && BattleRules.Flash(T_Chara, T_Chara, item.location))
                         {
-                            if (BattleRules.Flash(T_Chara, T_Chara, item.location))
-                            {
-                                int Addnum_1 = card.bUpdated == false ? 80 : 120;
-                                BattleRules.DealDamage(T_Chara, minChara, AttributeType.Volition, Addnum_1);
-                                // Removal only shifts entries after i, which the backwards walk
-                                // has already passed.
-                                Chara.B_TiggerCards.Remove(card);
-
-                                // 转身
-                                T_Chara.GetComponent<CharacterInstance>().FaceTo(minChara);
-                                break;
-                            }
-                        }
-                        else if ((int)Me.B_FaceDirection + (int)(NeighBors[0].GetDirection(item)) == NeighBors.Count - 1)
-                        {
-                            if (BattleRules.Flash(T_Chara, T_Chara, item.location))
-                            {
-                                int Addnum_1 = card.bUpdated == false ? 80 : 120;
-                                BattleRules.DealDamage(T_Chara, minChara, AttributeType.Volition, Addnum_1);
-                                Chara.B_TiggerCards.Remove(card);
-
-                                // 转身
-                                T_Chara.GetComponent<CharacterInstance>().FaceTo(minChara);
-                                break;
-                            }
-                        }
-                        else if ((int)Me.B_FaceDirection + (int)(NeighBors[0].GetDirection(item)) == NeighBors.Count - 2)
-                        {
-                            if (BattleRules.Flash(T_Chara, T_Chara, item.location))
-                            {
-                                int Addnum_1 = card.bUpdated == false ? 80 : 120;
-                                BattleRules.DealDamage(T_Chara, minChara, AttributeType.Volition, Addnum_1);
-                                Chara.B_TiggerCards.Remove(card);
-
-                                // 转身
-
-                                T_Chara.GetComponent<CharacterInstance>().FaceTo(minChara);
-                                break;
-                            }
+                            int Addnum_1 = card.bUpdated == false ? 80 : 120;
+                            BattleRules.DealDamage(T_Chara, minChara, AttributeType.Volition, Addnum_1);
+                            // Removal only shifts entries after i, which the backwards walk
+                            // has already passed.
+                            Chara.B_TiggerCards.Remove(card);
+
+                            // 转身
+                            T_Chara.GetComponent<CharacterInstance>().FaceTo(minChara);
+                            break;
                         }
                     }
                     break;
